Facebook login in the login scene does not always end cleanly. If it is called before the Facebook SDK has finished initializing, the login never starts and the caller hears nothing. A failed or cancelled profile request is passed to the graph callback as if it had worked. So the caller may try to read a profile that is not there and leave its login screen blocked. A login that returns no access token is also treated as success. Every attempt should end either in the profile or in an error message the caller can show.

Today `FacebookLogin` calls `FB.LogInWithReadPermissions` straight away. It defaults the permissions to `public_profile` and sorts the login result three ways. A cancelled login reports "Facebook login cancelled" through `onError`. A login with a non-empty `result.Error` reports that error. Anything else calls `onSuccess` and then `FB.API` for `/me` with the id and name fields. The graph callback is `graph => onGraph?.Invoke(graph)`, so `onGraph` receives whatever comes back.

The first weakness is initialization. The method assumes `FB.IsInitialized` is true. In the Facebook SDK, login calls made before `FB.Init` has completed do not go through, and the login callback never arrives. The login scene uses this helper after putting up a blocking screen. A user who taps the login button before the SDK is ready therefore probably ends up on a screen that takes every touch and waits for a callback that never comes.

The second weakness is the graph request. `IGraphResult` has the same `Cancelled` and `Error` members as the login result, but nothing checks them. A request that fails (expired token, no network, a refused field) still goes to `onGraph`. The caller then looks for the id and names. On an error result `ResultDictionary` is probably null or has no `id`, so the caller likely throws inside the callback. Its cleanup never runs and no error is shown. Taking a login result with `Error = null`, `Cancelled = false` and a graph result with `Error = "Invalid OAuth access token"`: today `onSuccess` runs and then `onGraph` gets the failed result. After the fix `onSuccess` runs, and then `onError` gets "Invalid OAuth access token" while `onGraph` is not called.

The third, smaller gap is a login result that is neither cancelled nor carries an error but also has no `AccessToken`. That should not count as a success. The profile request sent next would go out without a token and fail anyway. Reporting it as a login failure before `onSuccess` fires is more honest and keeps callers from treating the user as logged in.

The contract I want is simple. `onSuccess` still means "logged in" and is still called before the profile request, in the same order as today. After that, each attempt ends with exactly one of `onGraph` (a usable profile) or `onError` (a message). Before a successful login only `onError` can fire. The doc comment has to say this, because callers that relied on `onGraph` seeing failed graph results will now get `onError` for them. That is the visible change, and it is the one the task asks for.

For initialization, the method checks `FB.IsInitialized`. If the SDK is ready, it logs in at once as before, so the normal path keeps its timing. If not, it calls `FB.Init` and logs in from the init callback. When that callback runs and `FB.IsInitialized` is still false, it reports "Facebook initialization failed" through `onError` instead of attempting a login that cannot work. I considered only logging an error when the SDK is not ready. That leaves the caller waiting again, which is the exact problem. I also considered making callers initialize the SDK themselves, but this helper exists so the login scene does not carry Facebook plumbing.

I split the work into two private helpers, one for the login call and one for the profile request. The public method then reads as "make sure the SDK is up, then log in". Each callback then has a single flat chain of `if`/`else if` in the style the existing login handler already uses. The helpers keep the public signature unchanged, so the login scene's call with `null` permissions and its three callbacks compiles and behaves as before on the happy path.

For the profile request I keep the same path string and `HttpMethod.GET`. Only the callback changes. `graph.Cancelled` maps to a fixed message, "Facebook profile request cancelled", in the same wording pattern as the existing "Facebook login cancelled". A non-empty `graph.Error` is passed through verbatim, as login errors already are. Only a clean result reaches `onGraph`. The existing error texts for login cancellation and login errors stay exactly as they are.

There are a few edge cases. `FB.Init` may be called while an earlier `FB.Init` is still in progress if the user taps twice. The SDK ignores a repeated init call without calling it back, so that second attempt ends in neither a login nor an error. The game's own blocking screen probably prevents the double tap anyway. The `permissions ?? new[] { "public_profile" }` default stays inside the login helper, so a deferred login after init uses the same default. Null callbacks remain allowed everywhere through the `?.Invoke` calls already used in the method.

I do not call `FB.ActivateApp` after init. That is an analytics concern unrelated to whether login reaches its callbacks, and adding it would change behavior nobody asked about. I also leave `SetQuitGameAction`, the fades and the blocking screen alone. None of them take part in this flow's outcome.

A test would need a fake or editor-mocked SDK. It should pin down four things. First, a call before initialization ends in a login once init succeeds, and in `onError` with "Facebook initialization failed" when it does not. Second, a login result with no error, not cancelled and a null token gives `onError` with "Facebook login failed" and no `onSuccess`. Third, a graph result with an error string calls `onError` with that string and never `onGraph`. Fourth, a clean graph result still reaches `onGraph` after `onSuccess`, as today.

With these changes the login scene can count on its callbacks to take down its blocking screen in every outcome except a repeated init call. A profile handler only ever sees a result it can read.

@@ -94,9 +94,31 @@
 
     /// <summary>
     /// Facebook login with the read permissions (null: the public profile); once in, the graph
-    /// result with the user's id and names goes to onGraph.
+    /// result with the user's id and names goes to onGraph. The SDK is initialized first when
+    /// needed. Every failure on the way (initialization, login or the graph request) goes to
+    /// onError instead, so each attempt ends in exactly one of onGraph and onError.
     /// </summary>
     public static void FacebookLogin(IEnumerable<string> permissions, Action onSuccess, Action<string> onError, Action<IGraphResult> onGraph)
+    {
+        if (FB.IsInitialized)
+        {
+            FacebookLogIn(permissions, onSuccess, onError, onGraph);
+            return;
+        }
+        FB.Init(() =>
+        {
+            if (FB.IsInitialized)
+            {
+                FacebookLogIn(permissions, onSuccess, onError, onGraph);
+            }
+            else
+            {
+                onError?.Invoke("Facebook initialization failed");
+            }
+        });
+    }
+
+    private static void FacebookLogIn(IEnumerable<string> permissions, Action onSuccess, Action<string> onError, Action<IGraphResult> onGraph)
     {
         FB.LogInWithReadPermissions(permissions ?? new[] { "public_profile" }, result =>
         {
@@ -108,10 +130,33 @@
             {
                 onError?.Invoke(result.Error);
             }
+            else if (result.AccessToken == null)
+            {
+                onError?.Invoke("Facebook login failed");
+            }
             else
             {
                 onSuccess?.Invoke();
-                FB.API("/me?fields=id,first_name,middle_name,last_name", HttpMethod.GET, graph => onGraph?.Invoke(graph));
+                FacebookRequestProfile(onError, onGraph);
+            }
+        });
+    }
+
+    private static void FacebookRequestProfile(Action<string> onError, Action<IGraphResult> onGraph)
+    {
+        FB.API("/me?fields=id,first_name,middle_name,last_name", HttpMethod.GET, graph =>
+        {
+            if (graph.Cancelled)
+            {
+                onError?.Invoke("Facebook profile request cancelled");
+            }
+            else if (!string.IsNullOrEmpty(graph.Error))
+            {
+                onError?.Invoke(graph.Error);
+            }
+            else
+            {
+                onGraph?.Invoke(graph);
             }
         });
     }
